When a message lookup fails, the catalog says what is wrong but not how to put it right. An unknown key yields only "missing key", even if it is one typo away from a real one or names a group of messages rather than a single message. A misspelled argument is called unexpected with no pointer to the likely parameter. A repeated argument stops the check early and hides every other mistake in the call. Failures should point to the likely fix and report all of a call's problems together. Keep the exception type and have today's wording lead each problem.

The catalog is strict at the call: a wrong key or a wrong set of arguments throws a MessageCatalogException. That strictness only pays off if the person reading the failure can act on it. Today the text restates the input and stops, so the next step is always to open the JSON files and search by eye.

The unknown key is the plainest case. Get throws with the single problem "missing key '...'" and nothing more, and Validate builds the same sentence for itself. At that moment the object holds every valid key in _templates, so the information that would settle the question is at hand and goes unused.

Two kinds of wrong key deserve different answers. One is a slip of the fingers, where a very similar key exists. The other comes from the dotted shape of the keys: someone writes logOutput.catalogAuditError and forgets the final .title. The second is no typo, and the distance to the right key can be large, so a similarity measure alone misses it. I therefore look first for keys that start with the given text plus a dot, and only when there are none do I look for similar ones.

Take a catalog that holds logOutput.catalogAuditError.title. Asking for logOutput.catalogAuditErorr.title gives "missing key 'logOutput.catalogAuditErorr.title'" under the present lines. Under the new ones the same sentence is followed by "(did you mean 'logOutput.catalogAuditError.title'?)". Asking for logOutput.catalogAuditError gives the bare sentence now, and afterwards it adds that this is a group, not a message, and that it holds 'logOutput.catalogAuditError.title'.

Arguments have the same weakness. If a template takes {count} and the call passes cuont, Render reports two separate problems, missing {count} and unexpected {cuont}, and leaves it to the reader to connect them. The two arrays are already computed side by side, so pairing them is natural: the unexpected problem gains "(did you mean {count} for {cuont}?)". I only offer parameters that are still missing, because proposing one the call already supplies sends the reader the wrong way. Two misspelled names may both be near the same missing parameter; then both get the hint, which is still honest.

When no missing parameter is near, the useful fact is what the template accepts. The hint then lists the template's parameters, or says that it takes no arguments. A surplus argument on a template without parameters is thus explained in one sentence. The missing problem needs no such addition, since it already names exactly what has to be supplied.

The repeated argument is a different sort of gap. Text throws as soon as TryAdd fails, before the key is looked up at all. A call with an unknown key and a repeated argument reports only the repetition, and the unknown key surfaces on the next run. Two different repeated names behave the same way: only the first is mentioned. I collect these problems and hand them to Render, which does the one throw. An argument given three times still yields one line, because I skip a problem that is already in the list.

For a known key the repetition comes first in the list, then missing, then unexpected, which keeps the present order of the last two. For an unknown key the missing key comes first, since nothing can be said about the arguments without a template, and the repetitions follow. One corner shifts: a null key together with a repeated argument raises ArgumentNullException instead of the repetition problem, because Render checks the key before anything else. The parameter is a non-nullable string, so I accept that.

For similarity I count single-letter edits and treat two swapped neighbours as one edit. Plain insert, delete and replace counting scores cuont against count as two, which is too far for a five-letter word under a sensible limit, yet a swap is among the most common typing errors. The comparison ignores letter case, so Count against count has distance zero and is always proposed. The catalog itself stays strict about case; only the hint is lenient.

The limit is a third of the given text's length and never more than three. A name of one or two letters therefore matches only on a case difference, otherwise every one-letter parameter would be proposed for every other. Five letters allow one edit, and a long dotted key allows three. Results are sorted by distance and then ordinally, so the same failure always reads the same, and at most three keys are shown. A group with more members than that ends with a count of the rest. Beyond the limit there is no hint, since a far-fetched suggestion is worse than silence.

One alternative is to put the suggestions into separate properties on the exception. That spreads the change into another type, while the problems are plain strings that already reach the reader. Another is to resolve a near match and render it anyway, which defeats the purpose of failing on unknown keys. Adding text after the existing sentence keeps the type, the source label and the start of each problem as they are, so anything that looks for the leading words still finds them. A test that compares a whole problem string would need its expectation updated, and that still has to be checked.

Cost matters only on failure. A successful Text call gains one empty list and otherwise does the same lookups and set comparison. The scan over all keys runs while an exception is being built, and a length check discards most candidates before the distance table is allocated. The conductor's messages class passes its key and arguments straight to Text and so gets the better failures with no change of its own. The usage scan checks Contains before it asks for parameters, so it does not reach the new wording.

Validate is obsolete but still works, and it words its own missing-key problem. Leaving it on the old sentence would give two versions of one diagnosis, so it shares the same wording. Its problem about parameters the template lacks also gets the rename hint, drawn from the parameters the template uses and code does not give. Its problem about unused parameters stays as it is.

Tests should pin the swapped-letter key, the case-only difference, the group key with more than three members, and a key near nothing, which must yield exactly today's sentence. For arguments they should cover the rename hint, the list of accepted parameters, the template without any, and a two-letter name that must not attract an unrelated one. One more should combine an unknown key with two repeated arguments and expect three problems in that order, and one should confirm that a correct call still renders.

@@ -7,9 +7,15 @@
 /// <remarks>
 /// Keys are dotted module / message / value paths (<c>logOutput.catalogAuditError.title</c>).
 /// <see cref="Text(string, ReadOnlySpan{ValueTuple{string, object}})"/> fails at runtime for unknown keys and for missing, unexpected or repeated arguments.
+/// The failure lists every problem of the call and, where the catalog holds a likely fix, names it.
 /// </remarks>
 public sealed class MessageCatalog
 {
+    /// <summary>How many keys a hint names at most.</summary>
+    private const int MaxSuggestions = 3;
+    /// <summary>How many typing errors a hint bridges at most; short names get fewer.</summary>
+    private const int MaxTypos = 3;
+
     private readonly FrozenDictionary<string, MessageTemplate> _templates;
 
     private MessageCatalog(string language, string catalogSource, IDictionary<string, MessageTemplate> templates)
@@ -107,7 +113,7 @@
     public bool Contains(string key) => _templates.ContainsKey(key);
 
     /// <returns>The parameter names of <paramref name="key"/>'s template.</returns>
-    /// <exception cref="MessageCatalogException"><paramref name="key"/> is missing.</exception>
+    /// <exception cref="MessageCatalogException"><paramref name="key"/> is missing; the problem names similar keys or the messages below it, if any.</exception>
     public IReadOnlyList<string> GetParameters(string key) => Get(key).Parameters;
 
     /// <param name="expected">The keys code uses, each with the parameter names code gives.</param>
@@ -130,14 +136,14 @@
             byKey[spec.Key] = spec;
             if (!_templates.TryGetValue(spec.Key, out var template))
             {
-                problems.Add("missing key '" + spec.Key + "'");
+                problems.Add(MissingKey(spec.Key));
                 continue;
             }
 
             var missing = spec.Parameters.Where(p => !template.Parameters.Contains(p, StringComparer.Ordinal)).Distinct(StringComparer.Ordinal).ToArray();
             var unused = template.Parameters.Where(p => !spec.Parameters.Contains(p, StringComparer.Ordinal)).ToArray();
             if (missing.Length > 0)
-                problems.Add($"key '{spec.Key}': template lacks parameter(s) {Names(missing)} given by code");
+                problems.Add($"key '{spec.Key}': template lacks parameter(s) {Names(missing)} given by code" + RenameHint(missing, unused));
             if (unused.Length > 0)
                 problems.Add($"key '{spec.Key}': template uses parameter(s) {Names(unused)} not given by code");
         }
@@ -147,17 +153,25 @@
     }
 
     /// <returns>The key's template with its arguments substituted.</returns>
-    /// <exception cref="MessageCatalogException">The key is unknown to the catalog, an argument is given twice or <paramref name="arguments"/> differ from the template's parameters.</exception>
+    /// <exception cref="MessageCatalogException">
+    /// The key is unknown to the catalog, an argument is given twice or <paramref name="arguments"/> differ from the template's parameters.
+    /// All problems of the call are reported together.
+    /// </exception>
     public string Text(string key, params ReadOnlySpan<(string Name, object? Value)> arguments)
     {
         var values = new Dictionary<string, object?>(arguments.Length, StringComparer.Ordinal);
+        var problems = new List<string>();
         foreach (var (name, value) in arguments)
         {
-            if (!values.TryAdd(name, value))
-                throw new MessageCatalogException(CatalogSource, [$"key '{key}': argument '{name}' given more than once"]);
-        }
-
-        return Render(key, values);
+            if (values.TryAdd(name, value))
+                continue;
+
+            var problem = $"key '{key}': argument '{name}' given more than once";
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+
+        return Render(key, values, problems);
     }
 
     /// <returns>The key's template with <paramref name="arguments"/> substituted; for dynamically assembled arguments.</returns>
@@ -165,7 +179,7 @@
     public string Text(string key, IReadOnlyDictionary<string, object?> arguments)
     {
         ArgumentNullException.ThrowIfNull(arguments);
-        return Render(key, arguments);
+        return Render(key, arguments, []);
     }
 
     /// <summary>Renamed to <see cref="Text(string, ReadOnlySpan{ValueTuple{string, object}})"/>; the usage scan does not track <c>Format</c> calls.</summary>
@@ -176,20 +190,27 @@
     [Obsolete("Use Text; the usage scan recognizes Text calls only.")]
     public string Format(string key, IReadOnlyDictionary<string, object?> arguments) => Text(key, arguments);
 
-    private string Render(string key, IReadOnlyDictionary<string, object?> values)
-    {
-        var template = Get(key);
+    /// <param name="problems">Problems already found in the call; they are thrown together with those found here.</param>
+    private string Render(string key, IReadOnlyDictionary<string, object?> values, List<string> problems)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (!_templates.TryGetValue(key, out var template))
+            throw new MessageCatalogException(CatalogSource, [MissingKey(key), .. problems]);
+
         var missing = template.Parameters.Where(p => !values.ContainsKey(p)).ToArray();
         var unexpected = values.Keys.Where(k => !template.Parameters.Contains(k, StringComparer.Ordinal)).ToArray();
-        if (missing.Length > 0 || unexpected.Length > 0)
-        {
-            var problems = new List<string>();
-            if (missing.Length > 0)
-                problems.Add("key '" + key + "': missing argument(s) " + Names(missing));
-            if (unexpected.Length > 0)
-                problems.Add("key '" + key + "': unexpected argument(s) " + Names(unexpected));
+        if (missing.Length > 0)
+            problems.Add("key '" + key + "': missing argument(s) " + Names(missing));
+        if (unexpected.Length > 0)
+        {
+            var hint = RenameHint(unexpected, missing);
+            if (hint.Length == 0)
+                hint = " (the template takes " + (template.Parameters.Count > 0 ? Names(template.Parameters) : "no arguments") + ")";
+            problems.Add("key '" + key + "': unexpected argument(s) " + Names(unexpected) + hint);
+        }
+
+        if (problems.Count > 0)
             throw new MessageCatalogException(CatalogSource, problems);
-        }
 
         return template.Render(values);
     }
@@ -198,7 +219,7 @@
     {
         ArgumentNullException.ThrowIfNull(key);
         if (!_templates.TryGetValue(key, out var template))
-            throw new MessageCatalogException(CatalogSource, ["missing key '" + key + "'"]);
+            throw new MessageCatalogException(CatalogSource, [MissingKey(key)]);
         return template;
     }
 
@@ -222,4 +243,76 @@
         a.ToHashSet(StringComparer.Ordinal).SetEquals(b);
 
     private static string Names(IEnumerable<string> names) => string.Join(", ", names.Select(n => "{" + n + "}"));
+
+    /// <returns>The problem text for an unknown key, with the messages below it or else similar keys as a hint.</returns>
+    private string MissingKey(string key)
+    {
+        var problem = "missing key '" + key + "'";
+        var prefix = key + ".";
+        var below = Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).Order(StringComparer.Ordinal).ToArray();
+        if (below.Length > 0)
+        {
+            var shown = QuotedKeys(below.Take(MaxSuggestions));
+            var rest = below.Length > MaxSuggestions ? $" and {below.Length - MaxSuggestions} more" : "";
+            return problem + " (a group, not a message; it holds " + shown + rest + ")";
+        }
+
+        var similar = Closest(key, Keys);
+        return similar.Length > 0 ? problem + " (did you mean " + QuotedKeys(similar) + "?)" : problem;
+    }
+
+    private static string QuotedKeys(IEnumerable<string> keys) => string.Join(", ", keys.Select(k => "'" + k + "'"));
+
+    /// <returns>A hint pairing each wrong name with the closest of the <paramref name="open"/> ones; empty if none is close.</returns>
+    private static string RenameHint(IEnumerable<string> wrong, IReadOnlyCollection<string> open)
+    {
+        var pairs = wrong
+            .Select(w => (Wrong: w, Right: Closest(w, open).FirstOrDefault()))
+            .Where(p => p.Right is not null)
+            .Select(p => "{" + p.Right + "} for {" + p.Wrong + "}")
+            .ToArray();
+        return pairs.Length > 0 ? " (did you mean " + string.Join(", ", pairs) + "?)" : "";
+    }
+
+    /// <returns>The candidates within a few typing errors of <paramref name="wanted"/>, closest first.</returns>
+    private static string[] Closest(string wanted, IEnumerable<string> candidates)
+    {
+        // One error per three letters: names of one or two letters match on a case difference only.
+        var limit = Math.Min(wanted.Length / 3, MaxTypos);
+        return candidates
+            .Where(c => Math.Abs(c.Length - wanted.Length) <= limit)
+            .Select(c => (Name: c, Distance: TypoDistance(wanted, c)))
+            .Where(c => c.Distance <= limit)
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(c => c.Name)
+            .ToArray();
+    }
+
+    /// <returns>The number of inserted, dropped, replaced or swapped neighbouring letters between both texts, ignoring case.</returns>
+    private static int TypoDistance(string a, string b)
+    {
+        var distance = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+            distance[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++)
+            distance[0, j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = distance[i - 1, j - 1] + (SameLetter(a[i - 1], b[j - 1]) ? 0 : 1);
+                var best = Math.Min(replaced, Math.Min(distance[i - 1, j], distance[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && SameLetter(a[i - 1], b[j - 2]) && SameLetter(a[i - 2], b[j - 1]))
+                    best = Math.Min(best, distance[i - 2, j - 2] + 1);
+                distance[i, j] = best;
+            }
+        }
+
+        return distance[a.Length, b.Length];
+    }
+
+    private static bool SameLetter(char a, char b) => char.ToLowerInvariant(a) == char.ToLowerInvariant(b);
 }
